The debug requests that erase play history look exactly like every other debug request to the code that sends them. A debug screen holding a request cannot tell that it is about to wipe something, nor say what, without keeping its own list of classes. Let each of the six history-deleting requests (quest, war quest, event launch, full moon, mirage and story quest) be recognisable as such and give the Japanese name of the history it deletes, so a screen can ask for confirmation first. What is sent to the server must stay the same, and existing callers must keep working.

Six request classes here exist to delete a history: APIRequestDebugTestDeleteQuestHistory, APIRequestDebugTestDeleteAvalonWarQuestHistory, APIRequestDebugTestEventOpHistoryClear, APIRequestDebugTestFullMoonEraseHistory, APIRequestDebugTestMirageQuestEraseHistory and APIRequestDebugTestStoryQuestEraseHistory. Each derives directly from APIRequestBase and nothing else, and each has an empty parameterless constructor. The fact that they delete something is recorded only in comments and, loosely, in the class name.

That means code that receives one of these as an APIRequestBase has nothing to ask it. The names do not even agree on a verb: two say Delete, three say Erase and one says Clear. Matching on the type name would therefore be fragile, and a hand-kept list of six classes in a debug screen would fall out of step as soon as a seventh deletion appears. The knowledge belongs next to the classes it describes.

I want two things from these requests: a way to recognise them, and a short text that says what goes away. An interface with one method gives both. I call it IAPIRequestDebugErase, and its only member is GetErasedHistoryName. A caller can test any request against it and, if it matches, put the returned text into a confirmation message. A request that does not implement it simply fails the test, so no other class has to declare that it is harmless.

An intermediate abstract class between APIRequestBase and the six requests would also work, but it changes the inheritance chain. Whatever turns a request into its payload probably looks at the type, and I would rather not depend on how it treats an extra level. An attribute would keep the chain intact, but it pushes reflection onto every reader for the sake of one string. A virtual member on the base class would reach every request in the program, which is far too wide for a debug aid.

The choice of a method over a property or a public field is deliberate. Parameters on these requests are probably gathered from public members when the request is sent, so a new field, and perhaps a new property, could turn up in the payload. The server expects nothing of the kind. A method is not something a serializer normally collects, so the payload should remain what it is today. I put that reason in the comment on the interface, because otherwise someone is likely to tidy the method into a property later.

For the texts I reuse the wording already in each summary, without the verb. The quest request returns "クエスト履歴", the war quest one "大戦クエスト履歴", the event one "イベント起動履歴", the full-moon one "満月修行の履歴", the mirage one "幻影迷宮の履歴" and the story one "ストーリークエストの履歴". They are noun phrases, so a screen can add its own particle and question after them. The method returns no complete sentence, because the phrasing of the prompt is the screen's business.

Take a variable of type APIRequestBase holding a new APIRequestDebugTestFullMoonEraseHistory. Under the present lines there is no member or type that marks it as a deletion, so the only option is to compare it with something specific to that one request, such as the concrete class or the activity id. Under the new lines, casting it with "as IAPIRequestDebugErase" gives a non-null reference, and GetErasedHistoryName returns "満月修行の履歴". Take instead an APIRequestDebugTestAssetGet, which UIDialogRecovery builds with category 3, value 18 and number 4. The same cast gives null, because that class is not one of the six, and the dialog goes on sending it without any question.

There is little in the way of edge cases. The method depends on no state, so it gives the same answer right after construction and on every later call, and it never returns null. The two quest requests need care, since "クエスト履歴" is contained in "大戦クエスト履歴"; a reader of the prompt can still tell them apart because the longer one names the war quest. I leave out requests that reset or clear something other than a history, because whether those need a confirmation is a separate decision.

Existing callers are unaffected at compile time: the class names, the base class and the parameterless constructors all stay, and implementing an interface adds no obligation for code that creates the objects. None of the requests starts to ask for confirmation by itself either. Sending one still does whatever it does now, and a debug screen has to opt in by checking for the interface.

A test should create each of the six requests, assert that it can be used as IAPIRequestDebugErase and check its exact name, then assert that an asset request cannot. The payload deserves attention too. An existing test already checks that the full-moon erase request is sent starting with the TMP241 key, but a prefix check would not notice an extra member further along. I would add a check that the name "満月修行の履歴" does not occur anywhere in the sent text, which pins down the reason for using a method.

@@ -428,13 +428,31 @@
 
 
 /// <summary>
+/// （デバッグ）履歴を削除するリクエストの共通インターフェース
+/// </summary>
+public interface IAPIRequestDebugErase
+{
+	/// <summary>
+	/// Name of the history the request deletes, for use in a confirmation before sending. Kept a
+	/// method, not a field or property, so that it is not taken for a request parameter.
+	/// </summary>
+	string GetErasedHistoryName();
+}
+
+/// <summary>
 /// （デバッグ）クエスト履歴の削除
 /// </summary>
-public class APIRequestDebugTestDeleteQuestHistory : APIRequestBase
+public class APIRequestDebugTestDeleteQuestHistory : APIRequestBase, IAPIRequestDebugErase
 {
 	// コンストラクタ
 	public APIRequestDebugTestDeleteQuestHistory()
 	{
+	}
+
+	// 削除対象の履歴名
+	public string GetErasedHistoryName()
+	{
+		return "クエスト履歴";
 	}
 
 	// アクティビティID
@@ -453,11 +471,17 @@
 /// <summary>
 /// （デバッグ）大戦クエスト履歴の削除
 /// </summary>
-public class APIRequestDebugTestDeleteAvalonWarQuestHistory : APIRequestBase
+public class APIRequestDebugTestDeleteAvalonWarQuestHistory : APIRequestBase, IAPIRequestDebugErase
 {
 	// コンストラクタ
 	public APIRequestDebugTestDeleteAvalonWarQuestHistory()
 	{
+	}
+
+	// 削除対象の履歴名
+	public string GetErasedHistoryName()
+	{
+		return "大戦クエスト履歴";
 	}
 	
 	// アクティビティID
@@ -483,11 +507,17 @@
 /// <summary>
 /// （デバッグ）イベント起動履歴の削除
 /// </summary>
-public class APIRequestDebugTestEventOpHistoryClear : APIRequestBase
+public class APIRequestDebugTestEventOpHistoryClear : APIRequestBase, IAPIRequestDebugErase
 {
 	// コンストラクタ
 	public APIRequestDebugTestEventOpHistoryClear()
 	{
+	}
+
+	// 削除対象の履歴名
+	public string GetErasedHistoryName()
+	{
+		return "イベント起動履歴";
 	}
 	
 	// アクティビティID
@@ -513,11 +543,17 @@
 /// <summary>
 /// （デバッグ）満月修行の履歴を削除
 /// </summary>
-public class APIRequestDebugTestFullMoonEraseHistory : APIRequestBase
+public class APIRequestDebugTestFullMoonEraseHistory : APIRequestBase, IAPIRequestDebugErase
 {
 	// コンストラクタ
 	public APIRequestDebugTestFullMoonEraseHistory()
 	{
+	}
+
+	// 削除対象の履歴名
+	public string GetErasedHistoryName()
+	{
+		return "満月修行の履歴";
 	}
 	
 	// アクティビティID
@@ -714,11 +750,17 @@
 /// <summary>
 /// （デバッグ）幻影迷宮の履歴を削除
 /// </summary>
-public class APIRequestDebugTestMirageQuestEraseHistory : APIRequestBase
+public class APIRequestDebugTestMirageQuestEraseHistory : APIRequestBase, IAPIRequestDebugErase
 {
 	// コンストラクタ
 	public APIRequestDebugTestMirageQuestEraseHistory()
 	{
+	}
+
+	// 削除対象の履歴名
+	public string GetErasedHistoryName()
+	{
+		return "幻影迷宮の履歴";
 	}
 	
 	// アクティビティID
@@ -843,11 +885,17 @@
 /// <summary>
 /// （デバッグ）ストーリークエストの履歴を削除
 /// </summary>
-public class APIRequestDebugTestStoryQuestEraseHistory : APIRequestBase
+public class APIRequestDebugTestStoryQuestEraseHistory : APIRequestBase, IAPIRequestDebugErase
 {
 	// コンストラクタ
 	public APIRequestDebugTestStoryQuestEraseHistory()
 	{
+	}
+
+	// 削除対象の履歴名
+	public string GetErasedHistoryName()
+	{
+		return "ストーリークエストの履歴";
 	}
 	
 	// アクティビティID
